Device operations that overlap can leave the phone with wrong device data. A full device sync that starts before a rename, a removal or an accepted share can finish after it and put the old list back. A reply that arrives after the user has signed out or switched accounts is still written into local device data.

Sync, share acceptance, rename and removal should never undo one another, even if one has to wait. If the account has changed meanwhile, an operation should send nothing further, store nothing, and fail like a sync with nobody signed in. Server failure codes stay as they are.

The four device methods, SyncDevData, ConsumeDevShareCode, ChangeDeviceName and DelRelationShipWithDev, share one shape. Each asks the server, returns the server's code when C is negative, and otherwise goes straight to DevInfoMng. Nothing connects one call to another, and nothing between the await and the local update asks whether the world is still what it was when the request went out. Both gaps matter, because an await on a phone network can last long enough for the user to do something else.

The first gap is ordering. SyncDevData passes the whole server result to XDevDataReload, and its summary says this replaces the local device data. That result is a snapshot of the moment the server answered. If a rename or removal completes locally between that moment and the reload, the reload writes an older picture over a newer one, and every call involved reports success.

Take an account with devices A and B. A sync starts and the server answers with A and B, but the reply is slow. Meanwhile the user removes B: the server accepts with C equal to 0, DeleteDevice drops B, and DeleteDeviceAvator drops its picture. Then the sync reply lands and XDevDataReload receives A and B. B is back in the list without its picture, although the server no longer ties it to the user. It stays there until some later sync.

With the new lines the removal waits until the sync has stored A and B, then sends its own request and deletes B locally. The final list is A alone. If the removal starts first, the sync loads only after it is finished and the server returns A alone. Either order ends in the same correct state, and that is the property I want.

The second gap is the account. The user GId is read when the request is built and never looked at again. Suppose user u1 starts a sync, signs out, and u2 signs in before the reply arrives. At present ret.C is 0, so u1's devices are loaded while u2 is the cached user, and the method returns a clean Error. Under the new lines StoreForUser compares "u1" with "u2", skips the reload and returns USERAPI_SERVER_NO_NOT_EXISTS.

For the ordering I considered a revision counter that each local change bumps, with the sync discarding or repeating its load when the number has moved. That keeps operations parallel, but it needs a retry rule, and it still leaves a rename and a removal of the same device free to cross. A single turn held from the request to the local update covers every pair of these operations with one rule, so I use a SemaphoreSlim with a count of one. A lock statement is no option, since the held section contains an await.

The turn has to cover the server call as well as the local write. If only the writes were serialised, the stale snapshot would still be fetched early and stored late, which is exactly the failure in the A and B example. The price is that a rename tapped during a slow sync waits for that sync. For operations a person starts by hand I accept this. How long a stuck request can hold the turn depends on the timeout of the HTTP host, which still has to be checked.

For the account check, a counter raised by login and logout looks tempting, but it would miss a path. SelfUnregistPage clears AuthInfoCache directly, without going through Logout, so a counter kept in those methods would not notice it. Comparing the GId held now with the one held at the call catches every route. It also does the right thing when the same person signs out and back in: the GId matches and the reply still belongs to that user.

The comparison happens twice, for different reasons. RunDevOp reads the GId before it waits, because the operation belongs to whoever was signed in when it was asked for, and compares again once the turn comes. If the user has changed by then, nothing is sent. The second comparison sits in StoreForUser, right before the local update and with no await in between. It is not atomic against a sign-out on another thread, but such calls probably come from pages on the UI thread, where the continuation runs too.

For the result I reuse USERAPI_SERVER_NO_NOT_EXISTS, which SyncDevData already returns when no user is cached. The meaning is close, and callers need not learn a new value. A rename, removal or share whose reply succeeded on the server may now come back as a failure if the account changed in the meantime. That is honest about local state, since nothing was stored, and the server's version should arrive with the next sync of that account. A negative C is still examined first, so server codes pass through unchanged.

I keep one existing behaviour on purpose. Only SyncDevData refuses an empty GId; the other three send the request with whatever GetXUserGId gives. When it is null at the call and still null later, the comparison holds and those methods go on as before. Refusing them outright would be a separate decision. The sync's empty check moves inside the operation, so it may wait for its turn, but its result is the same and no request is made.

Since all four methods now run through one place, their identical catch blocks collapse into RunDevOp. A share code that is not valid Base64 still throws inside the operation, is logged, and comes back as COMMON_TASK_EXCEPTION. The release sits in a finally inside that try, so neither an exception nor an early return can leave the turn taken and block every later device operation. The public signatures still yield Task<Error>, so SaBwPropertyPage can await ChangeDeviceName as it does today.

Two limits remain. The turn is not re-entrant, so no operation may await another device method from inside its own; none of the four does. A handler raised by DevInfoMng that blocked on such a method would hang, which is worth checking, though blocking there on the UI thread would probably already hang. Also, code that talks to DevInfoMng or the device proxy directly, as some pages and view models do, does not take part in the turns.

Tests should hold back a load reply, start a removal, and assert that no removal request goes out until the load is stored and that the device is gone at the end. A second case changes the cached user while a reply is pending and expects no local change and USERAPI_SERVER_NO_NOT_EXISTS; a third changes it while an operation waits and expects no request at all. The last should make one operation throw and then show that the next one still runs, which pins the release. Whether the device proxy can be replaced by a fake for this has to be checked.

@@ -5,12 +5,15 @@
  * device APIs. On construction it puts the last saved JWT back into the host, so calls after a
  * restart carry it. Each async account or device method calls the cloud first and updates local
  * caches only when the result code C is non-negative. Failures come back as an Error whose No
- * holds the server code or COMMON_TASK_EXCEPTION; exceptions are logged, not rethrown.
+ * holds the server code or COMMON_TASK_EXCEPTION; exceptions are logged, not rethrown. The device
+ * methods take turns; once the user of one is no longer the cached user it stores nothing, and a
+ * reply that succeeded is reported as USERAPI_SERVER_NO_NOT_EXISTS.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ns.lib.common;
@@ -94,6 +97,8 @@
         public IXDevTableEncrypt XDevTableMaskSvc { get { return xdevTableMaskSvc; } }
         protected IBleConnectorEncrypt bleConnectorEncryptSvc;
         public IBleConnectorEncrypt BleConnectorEncryptSvc { get { return bleConnectorEncryptSvc; } }
+        // Held by a device operation from its server call to its local update.
+        private readonly SemaphoreSlim devOpTurn = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Order matters: logger and storeSvc are created first because the caches and device
@@ -311,14 +316,58 @@
         }
 
         /// <summary>
+        /// Runs device operations one at a time, each for the user cached at the call, so a device
+        /// list loaded before a change is never stored after it. op must not await another one.
+        /// </summary>
+        protected async Task<Error> RunDevOp(Func<string, Task<Error>> op)
+        {
+            Error err = new Error();
+            try
+            {
+                string userGId = GetXUserGId();
+                await devOpTurn.WaitAsync();
+                try
+                {
+                    // The user may have changed during the wait; then nothing is sent.
+                    return userGId == GetXUserGId() ? await op(userGId) : UserGoneError();
+                }
+                finally
+                {
+                    devOpTurn.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                err.No = (int)Err.COMMON_TASK_EXCEPTION;
+                Logger.Error(e);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Runs the local update of a device operation only while its user is still the cached one.
+        /// </summary>
+        protected Error StoreForUser(string userGId, Func<Error> store)
+        {
+            return userGId == GetXUserGId() ? store() : UserGoneError();
+        }
+
+        protected Error UserGoneError()
+        {
+            Logger.Error("dev operation dropped, user changed");
+            Error err = new Error();
+            err.No = (int)XRespErr.USERAPI_SERVER_NO_NOT_EXISTS;
+            return err;
+        }
+
+        /// <summary>
         /// Replaces the local device data with the user's data on the server.
         /// </summary>
-        public async Task<Error> SyncDevData()
-        {
-            Error err = new Error();
-            try
-            {
-                string userGId = GetXUserGId();
+        public Task<Error> SyncDevData()
+        {
+            return RunDevOp(async userGId =>
+            {
+                Error err = new Error();
                 // Without a cached user GId no request is made, and USERAPI_SERVER_NO_NOT_EXISTS
                 // is returned instead.
                 if (string.IsNullOrEmpty(userGId))
@@ -336,77 +385,63 @@
                 }
                 // XDevDataReload receives the whole server result, so local device data is
                 // replaced only after a successful load.
-                DevInfoMng.XDevDataReload(ret.M);
-            }
-            catch (Exception e)
-            {
-                err.No = (int)Err.COMMON_TASK_EXCEPTION;
-                Logger.Error(e);
-            }
-            return err;
+                return StoreForUser(userGId, () =>
+                {
+                    DevInfoMng.XDevDataReload(ret.M);
+                    return err;
+                });
+            });
         }
 
         /// <summary>
         /// code is "+devShare:1;" followed by the share's GId in Base64.
         /// </summary>
-        public async Task<Error> ConsumeDevShareCode(string code)
-        {
-            Error err = new Error();
-            try
-            {
+        public Task<Error> ConsumeDevShareCode(string code)
+        {
+            return RunDevOp(async userGId =>
+            {
+                Error err = new Error();
                 // Everything after the first ';' is Base64-decoded as UTF-8; with no ';' IndexOf
                 // gives -1 and the whole code is decoded. Example: "+devShare:1;QUJD" yields
                 // "ABC". A null code or bad Base64 throws and ends as COMMON_TASK_EXCEPTION.
                 string shareGId = Encoding.UTF8.GetString(Convert.FromBase64String(code.Substring(code.IndexOf(';') + 1)));
-                var ret = await NetHostSite.XDevDataSvc.ConsumeDevShareByQrCodeAsync(new UserGIdRequestReq(GetXUserGId(), shareGId));
+                var ret = await NetHostSite.XDevDataSvc.ConsumeDevShareByQrCodeAsync(new UserGIdRequestReq(userGId, shareGId));
                 if (ret.C < 0)
                 {
                     err.No = ret.C;
                     Logger.Error($"consume dev share failed {ret.C}");
                     return err;
                 }
-                // From here err carries the local result of adding the shared device, not the
+                // The return value is the local result of adding the shared device, not the
                 // server code.
-                err = DevInfoMng.ConsumeDevShare(ret.M);
-            }
-            catch (Exception e)
-            {
-                err.No = (int)Err.COMMON_TASK_EXCEPTION;
-                Logger.Error(e);
-            }
-            return err;
-        }
-
-        public async Task<Error> ChangeDeviceName(string devGId, string name)
-        {
-            Error err = new Error();
-            try
-            {
+                return StoreForUser(userGId, () => DevInfoMng.ConsumeDevShare(ret.M));
+            });
+        }
+
+        public Task<Error> ChangeDeviceName(string devGId, string name)
+        {
+            return RunDevOp(async userGId =>
+            {
+                Error err = new Error();
                 // The name changes on the server first; the local name changes only when C is
                 // non-negative, and the local result becomes the return value.
-                var ret = await NetHostSite.XDevDataSvc.UpdateNameAsync(new UpdateXDevNameReq(GetXUserGId(), devGId, name));
+                var ret = await NetHostSite.XDevDataSvc.UpdateNameAsync(new UpdateXDevNameReq(userGId, devGId, name));
                 if (ret.C < 0)
                 {
                     err.No = ret.C;
                     Logger.Error($"update dev name failed {ret.C}");
                     return err;
                 }
-                err = DevInfoMng.UpdateDeviceName(devGId, name);
-            }
-            catch (Exception e)
-            {
-                err.No = (int)Err.COMMON_TASK_EXCEPTION;
-                Logger.Error(e);
-            }
-            return err;
-        }
-
-        public async Task<Error> DelRelationShipWithDev(string devGId)
-        {
-            Error err = new Error();
-            try
-            {
-                var ret = await NetHostSite.XDevDataSvc.UserDelRelationShipWithDevAsync(new UserDevGIdReq(GetXUserGId(), devGId));
+                return StoreForUser(userGId, () => DevInfoMng.UpdateDeviceName(devGId, name));
+            });
+        }
+
+        public Task<Error> DelRelationShipWithDev(string devGId)
+        {
+            return RunDevOp(async userGId =>
+            {
+                Error err = new Error();
+                var ret = await NetHostSite.XDevDataSvc.UserDelRelationShipWithDevAsync(new UserDevGIdReq(userGId, devGId));
                 if (ret.C < 0)
                 {
                     err.No = ret.C;
@@ -415,18 +450,16 @@
                 }
                 // The local entry is deleted only after the server drops the relationship, and the
                 // avatar goes only when that local delete succeeds.
-                err = DevInfoMng.DeleteDevice(devGId);
-                if (err.IsSuccess())
-                {
-                    DevInfoMng.DeleteDeviceAvator(devGId);
-                }
-            }
-            catch (Exception e)
-            {
-                err.No = (int)Err.COMMON_TASK_EXCEPTION;
-                Logger.Error(e);
-            }
-            return err;
+                return StoreForUser(userGId, () =>
+                {
+                    err = DevInfoMng.DeleteDevice(devGId);
+                    if (err.IsSuccess())
+                    {
+                        DevInfoMng.DeleteDeviceAvator(devGId);
+                    }
+                    return err;
+                });
+            });
         }
 
         /// <summary>
